Pressing OK in the clock settings window always restarts the layout time from the time the window showed when it opened. Someone who only wants the other clock style, another hour mode or a new scale therefore loses all the layout time that passed while the window was open. The window should keep the running time by default, show it as it moves on, and restart the clock from a chosen time only when the user picks one. It should say which will happen, and OK should leave an untouched time and scale alone, date included.

The constructor copies ScaledTimeNow into dtpStartTime once, and nothing refreshes it afterwards. The OK handler then passes that picker value to StartTime unconditionally, together with whatever nudScale holds. The picker does two jobs at once: it displays the time at opening, and it is the new start time. The handler has no way to tell a time the user chose from one the window merely filled in.

The loss grows with the scale. Suppose the layout time is 14:00:00 at scale 10 when the window opens, and the user takes thirty real seconds to pick the other clock style. The layout has reached 14:05:00 by then, yet OK calls StartTime with today at 14:00:00 and scale 10, so the clock jumps back five minutes for a change that has nothing to do with time. Changing only the hour mode does the same. So does changing only the scale, where a restart is needed but from the wrong moment.

There is a quieter effect as well. The start is built from DateTime.Today plus a time of day, so every OK also puts the layout back on today's date. If a fast clock has run past midnight, which I expect ScaledTimeNow reflects in its date, then a pure style change drops that day too. That argues for not calling StartTime at all when neither time nor scale is in question, instead of calling it with a fresher value.

What is missing is a record of intent, so I give the window a "Keep running time" tick box, ticked at first. While it is ticked, the picker follows the layout time. As soon as the user changes the picker, the box unticks itself and the chosen time counts. Ticking it again goes back to following. The usual way of setting a time therefore costs no extra click, and code that sets the picker's value and presses OK still gets a restart from that value.

I considered simply comparing the picker with its opening value on OK. That needs less, but the window would go on showing a time that is no longer true, and a user who moves the picker and then moves it back has no way to say which of the two is meant. Disabling the picker until a box is cleared would be explicit, but it puts a step in front of something that works directly today.

Following means writing dtpStartTime.Value from code, and that raises ValueChanged just as a user's change does. A flag set around the assignment keeps the two apart: the handler returns at once when the window itself is writing. I reset it in a finally block, because if the assignment throws and the flag stays set, every later choice by the user would be ignored without a sign.

Refreshing a picker that someone is typing into is risky, since replacing the value could throw away a half-typed hour. ShowLayoutTime therefore leaves the picker alone while it has focus. The display may lag there, but no harm follows, because OK does not read the picker while the box is ticked. It asks the layout time for ScaledTimeNow at that moment, so neither the timer's interval nor a focused picker can cost any layout time.

NumericUpDown has a similar trap. Reading its Value while text is being entered makes the control parse and rewrite that text, so a timer that reads nudScale could rewrite a number the user is still typing. That decides what the new line of text above the buttons says: it gives the time only, either "Runs on from" or "Restarts from", and leaves the scale out. The scale is read in the OK handler, as now.

That text uses the hour mode selected in cboHours, so 14:05 reads as "Runs on from 14:05" or "Runs on from 2:05 PM", and it updates when the selection changes. I format with the invariant culture because some cultures have an empty AM/PM designator, which would make morning and afternoon look the same. The picker keeps its own HH:mm format, since it is an input field and altering how it takes hours is a separate matter.

A half-second timer drives the refresh. At the highest scale of 60, a layout minute lasts one real second, so a slower tick could skip minutes on screen. I tie the timer to the form's visibility and not to the constructor. Both clock styles create this window with the parameterless constructor and hold it in a field, and a form closed after being shown as a dialog is hidden without being disposed, so a timer started at construction could tick on behind it. The timer also goes into the components container, so that it is released along with the form.

With the new handler, the first example goes differently. Only the style changes, the box is still ticked and the scale is still 10, so StartTime is not called and the clock carries on from 14:05:00. If the user sets the scale to 20 at that same moment, StartTime gets today at 14:05:00 with scale 20, so the pace changes without a jump. The hour mode is assigned in every case, exactly as before.

If instead the user picks 09:15 in a window opened at 14:00:00, the picker change clears the box and StartTime gets today at 09:15:00 with the scale in nudScale, which is what happens today. Clearing the box by hand without touching the picker restarts from the time it shows at that point. That is the way to hold the clock at a moment, and it is the one case where the old result is now something the user asks for. Any seconds the picker carries without displaying them still go into the start as they do now.

One assumption needs checking: that the layout time is always running before this window opens. The constructor offers ScaledTimeNow as the current time, so it probably is. If some path relied on a plain OK to start it for the first time, that path would now have to start it explicitly. The window also gets taller, with both buttons moved down and their tab positions shifted to make room for the tick box and the text.

Tests should pin the OK outcomes: nothing changed leaves the layout time's start and date alone; a scale change alone continues from the running time; a picker value set from code clears the box and becomes the start. It is also worth checking that merely constructing the window leaves the box ticked, since the constructor itself writes to the picker, and that ticking the box again after a choice brings the running time back. The two hour modes deserve one afternoon time each in the outcome text.

@@ -1,8 +1,10 @@
 /*
  * Shows the layout time's current scale, time and 12/24 hour mode and the stored clock style, and
- * on OK restarts the layout time from them. The constructor and the OK handler each fetch the
- * layout time through the message broker. OK restarts it from today's date plus the chosen time of
- * day at the chosen scale, then sets the hour mode. The clock style is compared by its text with
+ * on OK applies them. The layout time is fetched through the message broker wherever it is needed.
+ * While "Keep running time" is ticked, the start time follows the layout time on a timer; choosing
+ * a start time unticks it. OK restarts the layout time only when the box is unticked or the scale
+ * has changed, from today's date plus the chosen (or else the running) time of day at the chosen
+ * scale. It always sets the hour mode. The clock style is compared by its text with
  * Globals.Data.ClockType, and only a change is stored and makes an existing clock container
  * reassign its clock. Cancel closes without writing anything.
  */
@@ -33,7 +35,16 @@
 		private ComboBox cboClockType;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkKeepTime;
+		private Label lblOutcome;
+		private System.Windows.Forms.Timer tmrFollow;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True while this window itself writes the layout time into dtpStartTime, so that the
+		/// change is not taken for a start time chosen by the user.
+		/// </summary>
+		private bool showingLayoutTime = false;
 
 		public ClockSettings()
 		{
@@ -43,7 +54,7 @@
 			LayoutTime layout_time = Program.MessageBroker.GetLayoutTime();
 			// nudScale allows only 1 to 60, so a Scalar outside that range throws here.
 			nudScale.Value = layout_time.Scalar;
-			dtpStartTime.Value = layout_time.ScaledTimeNow;
+			ShowLayoutTime();
 			// The enum's numbers serve as indexes into cboHours ("24 hour", then "12 hour"), so
 			// its order must match that list.
 			cboHours.SelectedIndex = (int)layout_time.Time24h12h;
@@ -51,14 +62,22 @@
 		}
 
 		/// <summary>
-		/// Restarts the layout time from the chosen start at the chosen scale, and swaps the clock
-		/// style when it has changed.
+		/// Restarts the layout time when a start time was chosen or the scale has changed, sets the
+		/// hour mode, and swaps the clock style when it has changed.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			LayoutTime layout_time = Program.MessageBroker.GetLayoutTime();
-			// Only the time of day is taken from the picker: choosing 14:30 gives today at 14:30.
-			layout_time.StartTime(DateTime.Today.Add(dtpStartTime.Value.TimeOfDay), (int)nudScale.Value);
+			int scale = (int)nudScale.Value;
+			// A restart also moves the layout time to today's date, so it is left out when neither
+			// the time nor the scale is to change.
+			if (!chkKeepTime.Checked || scale != layout_time.Scalar)
+			{
+				// The running time is read afresh, because the picker can lag behind it.
+				DateTime start = chkKeepTime.Checked ? layout_time.ScaledTimeNow : dtpStartTime.Value;
+				// Only the time of day is taken: choosing 14:30 gives today at 14:30.
+				layout_time.StartTime(DateTime.Today.Add(start.TimeOfDay), scale);
+			}
 			layout_time.Time24h12h = (LayoutTime.Time24h12hEnum)cboHours.SelectedIndex;
 
 			if (Globals.Data.ClockType != cboClockType.Text)
@@ -69,6 +88,81 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the running layout time into the start time picker and refreshes the outcome text.
+		/// </summary>
+		private void ShowLayoutTime()
+		{
+			// Writing to the picker while the user is in it could drop a half-typed hour or minute.
+			if (!dtpStartTime.Focused)
+			{
+				showingLayoutTime = true;
+				try
+				{
+					dtpStartTime.Value = Program.MessageBroker.GetLayoutTime().ScaledTimeNow;
+				}
+				finally
+				{
+					showingLayoutTime = false;
+				}
+			}
+
+			ShowOutcome();
+		}
+
+		/// <summary>
+		/// Tells what OK will do to the layout time, in the chosen hour mode. nudScale is not read
+		/// here: this runs on the timer, and reading its Value rewrites text still being typed.
+		/// </summary>
+		private void ShowOutcome()
+		{
+			bool keep = chkKeepTime.Checked;
+			DateTime start = keep ? Program.MessageBroker.GetLayoutTime().ScaledTimeNow : dtpStartTime.Value;
+			// Index 1 of cboHours is "12 hour".
+			string format = cboHours.SelectedIndex == 1 ? "h:mm tt" : "HH:mm";
+			// Some cultures have no AM/PM text, so the invariant one is used.
+			string time = start.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			lblOutcome.Text = (keep ? "Runs on from " : "Restarts from ") + time;
+		}
+
+		/// <summary>
+		/// Runs the timer only while the window is on screen; a closed dialog is merely hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			tmrFollow.Enabled = Visible;
+		}
+
+		private void tmrFollow_Tick(object sender, EventArgs e)
+		{
+			if (chkKeepTime.Checked)
+				ShowLayoutTime();
+		}
+
+		private void dtpStartTime_ValueChanged(object sender, EventArgs e)
+		{
+			if (showingLayoutTime)
+				return;
+
+			// The user chose a start time, so the running time is no longer kept
+			chkKeepTime.Checked = false;
+			ShowOutcome();
+		}
+
+		private void chkKeepTime_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkKeepTime.Checked)
+				ShowLayoutTime();
+			else
+				ShowOutcome();
+		}
+
+		private void cboHours_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowOutcome();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -105,6 +199,10 @@
 			this.cboHours = new System.Windows.Forms.ComboBox();
 			this.lblClockType = new System.Windows.Forms.Label();
 			this.cboClockType = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.chkKeepTime = new System.Windows.Forms.CheckBox();
+			this.lblOutcome = new System.Windows.Forms.Label();
+			this.tmrFollow = new System.Windows.Forms.Timer(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudScale)).BeginInit();
@@ -145,6 +243,7 @@
 			this.dtpStartTime.ShowUpDown = true;
 			this.dtpStartTime.Size = new System.Drawing.Size(120, 20);
 			this.dtpStartTime.TabIndex = 3;
+			this.dtpStartTime.ValueChanged += new System.EventHandler(this.dtpStartTime_ValueChanged);
 			// 
 			// lblHours
 			// 
@@ -164,6 +263,7 @@
 			this.cboHours.Name = "cboHours";
 			this.cboHours.Size = new System.Drawing.Size(120, 21);
 			this.cboHours.TabIndex = 5;
+			this.cboHours.SelectedIndexChanged += new System.EventHandler(this.cboHours_SelectedIndexChanged);
 			// 
 			// lblClockType
 			// 
@@ -184,21 +284,44 @@
 			this.cboClockType.Size = new System.Drawing.Size(120, 21);
 			this.cboClockType.TabIndex = 7;
 			// 
+			// chkKeepTime
+			// 
+			this.chkKeepTime.Checked = true;
+			this.chkKeepTime.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkKeepTime.Location = new System.Drawing.Point(110, 122);
+			this.chkKeepTime.Name = "chkKeepTime";
+			this.chkKeepTime.Size = new System.Drawing.Size(120, 20);
+			this.chkKeepTime.TabIndex = 8;
+			this.chkKeepTime.Text = "Keep running time";
+			this.chkKeepTime.CheckedChanged += new System.EventHandler(this.chkKeepTime_CheckedChanged);
+			// 
+			// lblOutcome
+			// 
+			this.lblOutcome.Location = new System.Drawing.Point(12, 148);
+			this.lblOutcome.Name = "lblOutcome";
+			this.lblOutcome.Size = new System.Drawing.Size(218, 20);
+			this.lblOutcome.TabIndex = 9;
+			// 
+			// tmrFollow
+			// 
+			this.tmrFollow.Interval = 500;
+			this.tmrFollow.Tick += new System.EventHandler(this.tmrFollow_Tick);
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(74, 132);
+			this.btnOK.Location = new System.Drawing.Point(74, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(155, 132);
+			this.btnCancel.Location = new System.Drawing.Point(155, 176);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -207,7 +330,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(244, 167);
+			this.ClientSize = new System.Drawing.Size(244, 211);
+			this.Controls.Add(this.chkKeepTime);
+			this.Controls.Add(this.lblOutcome);
 			this.Controls.Add(this.lblScale);
 			this.Controls.Add(this.nudScale);
 			this.Controls.Add(this.lblStartTime);
